The income report silently leaves out deals whose optional data is empty. A deal with no payment method vanishes when the report is filtered by product class, when money-account methods are excluded, or when pay dates are shifted by the card deadline. A method with no deadline causes the same loss in that last mode. A deal with no creation date vanishes even when no creation-date limit is requested. Totals come out too low without any sign. Such deals should appear, with a missing deadline counting as no shift, unless a requested filter really rules them out.

IncomeReport builds its SQL piece by piece, and several pieces meet columns that can be null. The report is meant to tolerate that: without a product class, PAYMENT_METHOD is joined with a LEFT JOIN, so a deal with no method is deliberately kept. Other pieces of the same query then undo that tolerance, because a comparison with null is neither true nor false and a WHERE clause keeps only what is true.

The clearest case is the shifted date. With deadlineCardDate the query selects d.pay_date+PM.DEADLINE and filters on the same sum. If no method is joined, PM.DEADLINE is null, the sum is null, and both bounds fail. The present comment at that filter even states that outcome. A method that exists but has an empty DEADLINE meets the same fate, although its deal has a perfectly good pay date.

Take a deal with pay_date 2024-03-10 and no payment method, reported from 2024-03-01 to 2024-03-31 with deadlineCardDate true. Under the present lines the filter compares null with both dates and the deal is gone. With the deadline read through COALESCE(PM.DEADLINE, 0) the compared value is 2024-03-10, inside the range, and the reported PAY_DATE is that same day. A deal paid on 2024-02-10 with a DEADLINE of 30 gives 2024-03-11 both before and after, so ordinary card deals do not move.

Zero is the right stand-in because the deadline is a delay added to the pay date: no known delay means no shift. The alternative of letting null dates through with an IS NULL test would be worse. It would show the deal in every period regardless of when it was paid, and the PAY_DATE column would be empty, which is no use to a report ordered and grouped by date.

The select list and the filter must agree on this expression, otherwise a deal could be admitted by one date and shown under another. At present the sum is written out once in the select list and twice in the filter, in slightly different spellings. I put it in one local string, payDateSql, chosen by deadlineCardDate, and use it in all three positions. Both variants name d.pay_date explicitly, which is the column the select list already reads.

The grouping needs no change. The inner GROUP BY already lists D.PAY_DATE and PM.DEADLINE, and the new expression is built only from those two columns and a constant, so it should remain valid in the inner SELECT. I still want it run once against the real database, since the SQL is plain text and the C# compiler says nothing about it.

The product-class branch loses deals in another way. It makes every join inside the branch an INNER JOIN, including the one to PAYMENT_METHOD. The inner joins on income, product rows, product and class are what make the class filter work, but the payment method has no part in deciding whether a product belongs to a class. A deal that sold a product of class 5 without a recorded method appears in the unfiltered report and disappears as soon as class 5 is chosen.

I therefore move the PAYMENT_METHOD join ahead of the branch and make it LEFT in both cases, leaving the other joins of each branch alone. I could simply change the word INNER to LEFT in the second branch, but two identical lines in two branches invite the same drift again. The moved join contains no placeholder, so the class id, whose placeholder sits in the rel_PRODUCT_class join, is still the first parameter.

The third loss is in the exclusion of money-account methods, which is requested with the value -2. Each excluded method contributes AND pm.ID <> ? with its own id. Suppose two such methods have ids 4 and 7. A deal with no method evaluates null <> 4 and null <> 7, neither of which is true, so it is dropped although it plainly does not use a money account. With pm.ID IS NULL OR pm.ID <> ? in parentheses, both clauses are true for it, while a deal using method 4 still fails the first clause.

The parentheses matter there, since a bare OR would swallow the conditions joined before it. I keep one clause and one parameter per method instead of gathering the ids into a NOT IN list. The loop already handles any number of methods, including none, and the positional parameters stay in step with their placeholders without extra bookkeeping.

The last loss is the creation date. The lower bound is always appended, and when the caller gives no date it receives default(DateTime), that is 0001-01-01. For a deal that has a creation date this comparison is effectively always true. For a deal without one it is null >= 0001-01-01, so a limit nobody asked for removes the deal. Appending the clause and its parameter only when initialCreateDate differs from the default removes that effect. A caller who passes DateTime.MinValue explicitly is treated as asking for no limit, which is what that value means in practice.

When a real limit is given, a deal with no creation date stays out. The caller asks for deals created on or after a day, and nothing shows that this deal qualifies. The same reasoning leaves a deal without a pay date outside the period: its date expression is null in either mode, and I do not invent a date for it. These are the cases where a requested filter really does rule the deal out.

Because the placeholders are positional, the order in which values are added is the main thing to get wrong. I add startDate and endDate directly after their clause, and initialCreateDate inside the condition that writes its placeholder, so clause and value cannot part company. The summary over the method describes that order and says initialCreateDate comes last, so it has to say that this value is now present only when set. I also record there how empty values are treated.

Callers will notice more rows and higher totals where such deals exist, and the product-class and money-account variants can now return an empty payment method name and id. The plain report can already do that through its LEFT JOIN, but any screen that assumes a method for those variants should probably be checked. A test should hold one deal with no method, one whose method has no DEADLINE and one with no creation date, and check each is reported under each mode. It should also confirm that a money-account deal stays excluded under -2, that an explicit creation limit still hides the undated deal, and that a product class combined with both date limits binds its values in the right order.

@@ -179,8 +179,16 @@
 
         /// <summary>
         /// Parameters are appended in SQL order: product class when set, paid status when no list
-        /// is given, product, payment methods, the two pay-date bounds, then initialCreateDate.
-        /// </summary>
+        /// is given, product, payment methods, the two pay-date bounds, then initialCreateDate
+        /// when the caller sets it.
+        /// </summary>
+        /// <remarks>
+        /// A deal is not dropped just because optional data is empty:
+        /// - without a payment method it is still reported, also for a product class and when
+        ///   paymentMethodId is -2 (all but the money-account methods);
+        /// - without a DEADLINE its pay date is not shifted by deadlineCardDate;
+        /// - without a creation date it is left out only when initialCreateDate is set.
+        /// </remarks>
         public static DataSet IncomeReport(DateTime startDate, DateTime endDate, long product, long productClassId, long paymentMethodId, List<int> payStatus = null, bool deadlineCardDate = false, DateTime initialCreateDate = default(DateTime))
         {
             var sql = new StringBuilder();
@@ -192,32 +200,33 @@
             sql.Append("SELECT d.paid,per.code ,d.create_date,d.person_id,per.name as person_name,PM.NAME as payment_method_name,pm.id as payment_method_id,CAST(COALESCE(COALESCE(SUM(RIP.AMOUNT), SUM(D.AMOUNT)), '0') AS DECIMAL(10,2)) AS AMOUNT,count(RIP.id) as  product_count ");
 
             // With deadlineCardDate the reported PAY_DATE is the deal's pay_date plus the payment
-            // method's DEADLINE, and the date filter below uses the same shifted value.
-            if (deadlineCardDate)
-            {
-                sql.Append(" ,(d.pay_date+PM.DEADLINE) AS PAY_DATE");
-            }
-            else
-            {
-                sql.Append(" ,(d.pay_date) AS PAY_DATE");
-            }
+            // method's DEADLINE, and the date filter below uses the same expression. A missing
+            // method or an empty DEADLINE counts as no shift, so the date never turns null
+            // because of it.
+            string payDateSql = deadlineCardDate
+                ? "(d.pay_date + COALESCE(PM.DEADLINE, 0))"
+                : "(d.pay_date)";
+
+            sql.Append(" ,").Append(payDateSql).Append(" AS PAY_DATE");
 
             sql.Append(",COALESCE(PRO.DESCRIPTION, 'Produto ou serviço não definido') AS DESCRIPTION ");
             sql.Append("FROM DEAL D ");
 
-            // Without a product class every join is LEFT, so deals lacking income or product rows
-            // still appear; with a class all joins become INNER and only deals with a product in
-            // that class remain.
+            // The payment method has no say in the product class filter, so its join is always
+            // LEFT and deals without a method are kept.
+            sql.Append("LEFT JOIN PAYMENT_METHOD PM ON (D.PAYMENT_METHOD_ID = PM.ID) ");
+
+            // Without a product class the income and product joins are LEFT too, so deals lacking
+            // those rows still appear; with a class they become INNER and only deals with a
+            // product in that class remain.
             if (productClassId <= 0)
             {
-                sql.Append("LEFT JOIN PAYMENT_METHOD PM ON (D.PAYMENT_METHOD_ID = PM.ID) ");
                 sql.Append("LEFT JOIN INCOME INC ON (INC.DEAL_ID = D.ID) ");
                 sql.Append("LEFT JOIN REL_INCOME_PRODUCT RIP ON (RIP.INCOME_ID = INC.ID) ");
                 sql.Append("LEFT JOIN PRODUCT PRO ON (RIP.PRODUCT_ID = PRO.ID) ");
             }
             else
             {
-                sql.Append("INNER JOIN PAYMENT_METHOD PM ON (D.PAYMENT_METHOD_ID = PM.ID) ");
                 sql.Append("INNER JOIN INCOME INC ON (INC.DEAL_ID = D.ID) ");
                 sql.Append("INNER JOIN REL_INCOME_PRODUCT RIP ON (RIP.INCOME_ID = INC.ID) ");
                 sql.Append("INNER JOIN PRODUCT PRO ON (RIP.PRODUCT_ID = PRO.ID) ");
@@ -260,31 +269,29 @@
             {
                 PaymentMethod.SelectWhere(Constants.PaymentType.MoneyAccount).ForEach(item =>
                 {
-                    sql.Append("AND pm.ID <> ? ");
+                    // A deal without a payment method has a null pm.ID, which <> alone would
+                    // reject, although it does not use a money account.
+                    sql.Append("AND (pm.ID IS NULL OR pm.ID <> ?) ");
                     parameters.Add(item.Id);
                 });
 
             }
 
-            if (deadlineCardDate)
-            {
-                // When the left-joined payment method is missing, DEADLINE is null, the shifted
-                // date is null, and the deal fails both comparisons.
-                sql.Append(" and (PAY_DATE + PM.DEADLINE )  >= ? and (PAY_DATE + PM.DEADLINE )  <= ?");
-            }
-            else
-            {
-                sql.Append(" and (PAY_DATE  )  >= ? and (PAY_DATE  )  <= ?");
-            }
-
-            // The creation-date lower bound is always applied; with the default argument its value
-            // is default(DateTime), the minimum DateTime value.
-            sql.Append(" and CREATE_DATE >= ?");
-
+            // Both bounds are inclusive and compare the same expression that is reported as
+            // PAY_DATE.
+            sql.Append(" and ").Append(payDateSql).Append(" >= ?");
+            sql.Append(" and ").Append(payDateSql).Append(" <= ?");
             parameters.Add(startDate);
             parameters.Add(endDate);
 
-            parameters.Add(initialCreateDate);
+            // The creation-date lower bound is applied only when the caller sets one. Comparing
+            // against default(DateTime) would exclude nothing but the deals that have no
+            // creation date.
+            if (initialCreateDate != default(DateTime))
+            {
+                sql.Append(" and d.create_date >= ?");
+                parameters.Add(initialCreateDate);
+            }
 
             // PM.DEADLINE is grouped so the shifted PAY_DATE expression is valid in the inner
             // SELECT.
